On the home screen, Escape always leaves for the game-selection scene, whatever is showing. If the daily reward panel opened on arrival, or the player has opened the shop, a single Escape press drops the whole scene instead of dismissing that panel. On Android this makes the hardware back button feel broken and can skip the daily reward. Escape should act like a normal back button. It should close whatever panel is on top first, and leave the scene only when nothing covers the home screen. The on-screen Back button should keep leaving directly.

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `Back()` with no other checks. `Back()` plays the click sound and loads "SlectGame". The header comment says the same: Escape and Back both load SlectGame. Nothing in that path looks at which panels are active.

Several panels can cover the home screen. `dayandsales()` runs at the end of `Start` and turns on `zhengPanl` and `Daily` when `Dailyreward.rewardf()` returns true, so the daily reward panel can be on screen from the very first frame. `Shangchengbtn()` activates `sc.gameObject` and calls `sc.Doaction(true)`, which opens the shop over the home buttons. `Quitpanl` is closed by `quitNo()`, which turns off both `Quitpanl` and `zhengPanl`, so the quit prompt clearly shares that backdrop. There is also a `sales` GameObject field that nothing in this class touches. It is probably a sales panel that another component opens over the home screen.

The cause is simple: Escape has one meaning, "leave", and no idea of layers. Take a player who has a reward due and presses the Android back button out of habit to dismiss the popup. They end up in SlectGame without having seen or claimed the reward. The same happens from inside the shop. It is the most visible rough edge on this screen, and it belongs entirely to this controller's job of managing the home scene.

What I want is a small back stack in priority order. If the quit prompt is up, Escape behaves like its "no" button. Otherwise, if the shop is open, it hides the shop. Otherwise, if the sales panel is open, it hides that. Otherwise, if the daily reward panel is open, it hides that. Only when none of them is active does Escape fall through to `Back()`. I put this in a method that closes the top panel and returns whether it closed one, so `Update` reads as "close something, or else go back". I make the method public so an on-screen back arrow inside a panel could reuse it later. The order follows how the panels stack: the quit prompt sits above everything, the shop and sales open on top of the home buttons, and the daily panel is the one shown automatically at start.

There is an obvious alternative: make Escape always open `Quitpanl`, since `quitYes`/`quitNo` live here. I reject it. It would change what the scene does with nothing on top, where Escape from Home is meant to keep leading back to the selection scene. The quit prompt is probably driven from the selection scene, which is where the boot flow presses Escape and then confirms quit. So the fallthrough to `Back()` must stay exactly as it is, and `Back()` itself stays untouched for the button wired to it.

The backdrop needs care. `quitNo()` currently switches `zhengPanl` off unconditionally. That is wrong if the daily reward panel is also up, because the daily panel would lose its dimming backdrop and, probably, the blocker that stops clicks from reaching the home buttons underneath. Once Escape can close one panel while another remains, this case becomes reachable. I add a small helper that sets `zhengPanl` active exactly when `Quitpanl` or `Daily` is still showing, since those are the two panels this class pairs with the backdrop. `quitNo()` uses it instead of the hard `SetActive(false)`, and so does every close branch. Closing the daily panel while the quit prompt is still up then keeps the mask, and closing the last of them drops it.

For the shop I hide `sc.gameObject` directly rather than calling into Shangcheng's own closing routine. `Doaction(true)` is the only Shangcheng call this class already makes, and I don't want to guess what passing false does. Deactivating the object matches exactly how `Shangchengbtn` brought it up. The cost is that the shop disappears without a closing animation when dismissed by Escape. That is acceptable for a back-key shortcut.

`sales` is never assigned or used anywhere in this class, so it may well be left empty in some scene setups. That branch checks `sales != null` before reading `activeSelf`, or a missing reference would throw on every Escape press. The other fields are already dereferenced unguarded elsewhere here: `Daily` in `dayandsales`, `Quitpanl` in `quitNo`, and `sc` in `Shangchengbtn`. I treat those as always wired.

Each close branch plays `PlaySound.Psound.playsound(0)` like every button in the class. The quit branch gets its sound by going through `quitNo()`, so it doesn't play twice.

Here is the first example. The player arrives with a reward due, so `rewardf()` is true, and `zhengPanl` and `Daily` are active. With the current code, one Escape calls `Back()` and loads SlectGame, and the reward popup is gone. With the new code, the first Escape finds `Quitpanl` and `sc` inactive, `sales` inactive or null, and `Daily` active. It hides `Daily`, and the mask check sees neither `Quitpanl` nor `Daily` active, so it hides `zhengPanl`. The method returns true and the scene stays on Home. A second Escape finds nothing open, returns false, and `Back()` loads SlectGame as before.

Here is the second example. With no reward due, the player taps the shop button, which activates `sc.gameObject`. Today Escape leaves the scene from inside the shop. With the change, Escape hides the shop and stays on Home, and the next press leaves. With no panel open at all, behaviour is identical to today: one Escape, one `Back()`.

One edge remains: a panel hidden by Escape while a tween on it is still running. The shop's opening animation started by `Doaction(true)` may still be in flight if Escape comes within the first fraction of a second. Deactivating the object stops it from rendering, and DOTween's handling of inactive targets should cover the rest. If it turns out that reopening the shop leaves it mid-animation, that belongs in Shangcheng rather than here. The pulse coroutine is unaffected, because it only watches `playimage`, which none of the close branches touch.

The header comment currently states that Escape and Back both load SlectGame. That becomes false, so I rewrite that sentence to describe the panel order and the fallthrough, and to say that Back still always loads SlectGame.

For tests: the existing rule check that reads `Daily.activeSelf` right after start still holds, because `dayandsales` is unchanged. The boot flow calls `Back` directly and then presses Escape in the next scene, so it is unaffected too. New cases should pin down four behaviours. With a reward due, one Escape leaves the scene on Home with `Daily` and `zhengPanl` both inactive, and a second Escape reaches SlectGame. After `Shangchengbtn`, Escape hides the shop without a scene change. With the quit prompt and the daily panel both open, Escape closes only the prompt and keeps `zhengPanl` up. With nothing open, a single Escape still loads SlectGame.

@@ -2,8 +2,9 @@
  * Home-scene controller. It stores the scene name in a static field that other panels read for
  * analytics and rating rules. It shows the saved fen score with one of nine sprites chosen by
  * score band, loops a pulse animation on the play images, and opens the daily reward panel when
- * Dailyreward.rewardf returns true. Escape and Back both load SlectGame; other buttons open the
- * level page or the shop.
+ * Dailyreward.rewardf returns true. Escape first closes the topmost open panel (quit prompt,
+ * shop, sales, then daily reward) and only loads SlectGame when none of them is open; Back always
+ * loads SlectGame. Other buttons open the level page or the shop.
  */
 using DG.Tweening;
 using TORVONO;
@@ -80,8 +81,58 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Back();
-        }
+            // Escape behaves like a back button: it dismisses whatever panel sits on top of the
+            // home screen, and only leaves the scene when nothing is covering it.
+            if (!closeTopPanel())
+            {
+                Back();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel that is currently on top of the home screen and returns true, or returns
+    /// false when no panel is open. The order follows how the panels stack: the quit prompt sits
+    /// above everything, the shop and the sales panel open over the home buttons, and the daily
+    /// reward panel is the one shown automatically when the scene starts.
+    /// </summary>
+    public bool closeTopPanel()
+    {
+        if (Quitpanl.activeSelf)
+        {
+            quitNo();
+            return true;
+        }
+        if (sc.gameObject.activeSelf)
+        {
+            PlaySound.Psound.playsound(0);
+            sc.gameObject.SetActive(false);
+            refreshMask();
+            return true;
+        }
+        // sales is not used anywhere else in this class, so it may be left unassigned.
+        if (sales != null && sales.activeSelf)
+        {
+            PlaySound.Psound.playsound(0);
+            sales.SetActive(false);
+            refreshMask();
+            return true;
+        }
+        if (Daily.activeSelf)
+        {
+            PlaySound.Psound.playsound(0);
+            Daily.SetActive(false);
+            refreshMask();
+            return true;
+        }
+        return false;
+    }
+
+    // zhengPanl is the backdrop shared by the quit prompt and the daily reward panel, so it stays
+    // up while either of them is still showing and goes away once both are closed.
+    void refreshMask()
+    {
+        zhengPanl.SetActive(Quitpanl.activeSelf || Daily.activeSelf);
     }
 
     public void dayandsales()
@@ -158,7 +209,8 @@
       
         PlaySound.Psound.playsound(0);
         Quitpanl.SetActive(false);
-        zhengPanl.SetActive(false); ;
+        // Keep the backdrop if the daily reward panel is still open underneath the prompt.
+        refreshMask();
      
     }
 }
